Cancelling common factors when a derived unit is created is harder to follow than the rule it implements. The code deletes from two lists and starts all over after every hit, steered by a flag, and its helper takes four array parameters although the call passes the same two variables in and out. The search for an already registered unit also spells out its index loop by hand. Please make both read as what they do. Results must stay identical: the same factors cancel, the remaining order is kept, the first registered match still wins, and callers notice nothing.

Two pieces of this class are written at a lower level than the ideas they express. Cancelling walks two lists with nested index loops inside a while loop, and the lookup of a registered base walks ds_units by index only to hand back the element it stops at. Both are correct today. The need is purely one of readability: unit arithmetic depends on this code, so a reader should be able to confirm the rule at a glance.

The awkwardness in _Revise comes from removing items from both lists while iterating over them. RemoveAt shifts later indices, so the present code breaks out of the inner loop, tests the removed flag, breaks out of the outer loop, and lets the while loop begin again from the first numerator factor. The rule itself is short: each numerator factor uses up one equal denominator factor if there is one, and otherwise stays.

That rule fits a single pass. I walk the numerator, look for the first equal factor among the denominator factors still left, remove it if found, and otherwise append the numerator factor to the list of survivors. Nothing is removed from the sequence being walked, so the flag, the restart and both breaks have no reason to exist.

The restart contributes nothing to the result, which is what makes this safe. When a pass reaches some numerator factor, every earlier one has already failed against the whole current denominator. The denominator list only ever shrinks, so those earlier factors cannot match later either. The present code therefore always resumes, in effect, where it left off, and it picks the lowest matching denominator index, which is also what FindIndex returns.

Take [A, A, B] over [A], with distinct units for distinct letters. The present code matches index 0 with index 0, removes both, starts again with [A, B] over nothing, finds no match and stops. In the new form the first A finds index 0 and empties the denominator list, the second A gets -1 and is kept, and B gets -1 and is kept. Both give [A, B] over nothing.

A case where the orders differ is [A, B, C] over [C, B]. Today the first pass skips A and removes B against index 1, the second skips A again and removes C against index 0, and a third pass finds nothing. The single pass keeps A, removes B at index 1, then C at index 0. Either way [A] over nothing remains, which satisfies the test in Create for an empty denominator and a single numerator factor.

The tempting shortcut is List.Remove, which would fold the search and the removal into one call. I avoid it because it compares through the default equality comparer, while the present code uses the == operator on SIBaseUnitBase. Whether those two agree depends on how that type defines equality, which would have to be checked. A FindIndex predicate that uses == with the numerator factor on the left keeps the comparison exactly as it is. A LINQ Except would be plainly wrong, since it works on sets and would drop repeated factors.

The signature deserves the same treatment. Create passes mul and div in and receives them back through out parameters, so the helper has four parameters called a, b, c and d for two values. Two ref parameters say directly that the arrays are replaced. This only reassigns Create's own parameters; the helper still builds new arrays and never writes into those it receives, so the multiplication and division operators that pass their factor arrays to Create keep them untouched. The helper is private, so its shape can change freely.

For the registry lookup I use FindIndex too, followed by a return of the element at that index. A foreach would look just as tidy, but a list enumerator throws if the list changes during enumeration, which the present index loop does not do, and ds_units is a static list that grows. Find would need a null test on the result, and that brings in whatever != means for SIDerivedUnitBase. Testing the index against zero avoids both questions. The call remains temp.Equals on each registered base in order, so the first equal one still wins and a new one is still added when none is equal.

The summary above _Revise has to move with the code, because it explains that both loops restart after each removal. It should describe the single pass instead, and keep the example and the promise about relative order, both of which remain true: survivors are appended in the order they are met, and removing from the denominator list does not reorder what is left. The guard that skips cancelling for an empty denominator stays, so in that case the arrays still go on as they were passed in.

Tests should pin down the behaviour rather than the loop shape. Worth covering are a repeated numerator factor with only one counterpart below, a denominator listed in a different order from the numerator, factors left on both sides, and no common factor at all. Full cancellation, such as [A] over [A], should still go on to the registry lookup with two empty arrays. Creating the same combination twice should return the same instance, which covers the lookup.

@@ -31,7 +31,7 @@
             // itself.
             if (div.Length != 0)
             {
-                _Revise(mul, div, out mul, out div);
+                _Revise(ref mul, ref div);
             }
 
             if (div.Length == 0 && mul.Length == 1)
@@ -43,12 +43,10 @@
                 SIDerivedUnitBase temp = new SIDerivedUnitBase(mul, div);
                 // Linear search in which the first registered base with equal factor arrays wins;
                 // otherwise the new base is added and kept for later calls.
-                for (int i = 0; i < ds_units.Count; i++)
+                int known = ds_units.FindIndex(unit => temp.Equals(unit));
+                if (known >= 0)
                 {
-                    if (temp.Equals(ds_units[i]))
-                    {
-                        return ds_units[i];
-                    }
+                    return ds_units[known];
                 }
                 ds_units.Add(temp);
                 return temp;
@@ -57,40 +55,30 @@
 
         /// <summary>
         /// Removes one numerator and one denominator occurrence per match, so [A, A, B] over [A]
-        /// gives [A, B] over nothing. After each removal both loops restart, because RemoveAt
-        /// shifts later indices; the outer loop stops after a pass with no match. Remaining factors
-        /// keep their relative order, so sorted inputs stay sorted.
+        /// gives [A, B] over nothing. Each numerator factor is tried once, in order, against the
+        /// denominator factors still left, and uses up the first equal one. Remaining factors
+        /// keep their relative order, so sorted inputs stay sorted. The arrays passed in are not
+        /// modified; mul and div are set to new ones.
         /// </summary>
-        private static void _Revise(SIBaseUnitBase[] a, SIBaseUnitBase[] b, out SIBaseUnitBase[] c, out SIBaseUnitBase[] d)
+        private static void _Revise(ref SIBaseUnitBase[] mul, ref SIBaseUnitBase[] div)
         {
-            List<SIBaseUnitBase> _a = new List<SIBaseUnitBase>(a);
-            List<SIBaseUnitBase> _b = new List<SIBaseUnitBase>(b);
+            List<SIBaseUnitBase> mulLeft = new List<SIBaseUnitBase>();
+            List<SIBaseUnitBase> divLeft = new List<SIBaseUnitBase>(div);
 
-            bool removed = true;
-            while (removed)
+            foreach (SIBaseUnitBase factor in mul)
             {
-                removed = false;
-                for (int i = 0; i < _a.Count; i++)
+                int match = divLeft.FindIndex(other => factor == other);
+                if (match >= 0)
                 {
-                    for (int j = 0; j < _b.Count; j++)
-                    {
-                        if (_a[i] == _b[j])
-                        {
-                            _a.RemoveAt(i);
-                            _b.RemoveAt(j);
-
-                            removed = true;
-                            break;
-                        }
-                    }
-                    if (removed)
-                    {
-                        break;
-                    }
+                    divLeft.RemoveAt(match);
+                }
+                else
+                {
+                    mulLeft.Add(factor);
                 }
             }
-            c = _a.ToArray();
-            d = _b.ToArray();
+            mul = mulLeft.ToArray();
+            div = divLeft.ToArray();
         }
 
         private static List<SIDerivedUnitBase> ds_units = new List<SIDerivedUnitBase>();
